Direction markers for targets behind the camera are wrong. When such a target's mirrored projection lands near the screen centre, its marker is hidden as if the target were in view. In the edge mode it can also be drawn inside the screen. A target behind the player should always show a marker at the circle or at the screen edge, pointing toward it.

`PositionIndicator` takes the viewport point and shifts it so the centre is the origin. If `screenPos.z < 0` it negates x and y to undo the mirroring. After that, behind and in-front targets go through the same checks. In circle mode a `finalPos` shorter than `CircleHideRadius` parks the marker at 10000. In edge mode a point with both components under 0.5 counts as on screen: it is either hidden inside 0.35 or drawn at its own position. A target behind the camera is never on screen, but its flipped point can still land anywhere in that range.

Take an 800x600 HUD with the default margin, so `hudSize` is 380x280. A target straight behind projects to viewport (0.5, 0.5, -10). That becomes (0, 0), and `finalPos` is (0, 0). Both modes hide the marker, so the most important "turn around" case shows nothing. A target at viewport (0.6, 0.5, -5) flips to (-0.1, 0) and gives `finalPos` (-76, 0). That is under 100, so the circle mode hides it too.

I remember whether the point was behind. For such points I push the flipped `screenPos` to at least one viewport unit from the centre, keeping its direction. Any unit vector has a component of at least about 0.707, so the point always falls outside the ±0.5 box. That sends edge mode into the clamping branch. In circle mode, `finalPos` also grows well past the hide radius for any sensible HUD size. A point with almost no direction, exactly behind, gets `Vector3.down`, so the marker sits at the bottom and points down. I rejected adding separate behind checks to each mode's hide tests. Fixing `screenPos` once also gives the rotation, which uses `finalPos`, the same direction.

With the new lines, the straight-behind case becomes (0, -1) and `finalPos` (0, -560). The circle puts the marker at (0, -300). Edge mode clamps it to the bottom edge: x is zero, so the left/right candidate stays at its far default. The marker's rotation is -90°. The (0.6, 0.5, -5) case becomes (-1, 0) and `finalPos` (-760, 0), so the circle shows (-300, 0). Targets in front are untouched. A test should pin the straight-behind and near-centre-behind cases in both modes, and check that in-front results are unchanged. The edge-mode comment about on-screen targets should say they must be in front of the camera.

@@ -82,12 +82,21 @@
 
         // A point behind the camera projects mirrored, so flipping it makes the marker point
         // toward the target's real side.
-        if (screenPos.z < 0) {
+        var isBehind = screenPos.z < 0;
+        if (isBehind) {
             screenPos.x = -screenPos.x;
             screenPos.y = -screenPos.y;
         }
 
         screenPos.z = 0;
+        // A target behind the camera is never on screen, however close to the centre its
+        // mirrored point lands, so push it at least one viewport unit out in its direction.
+        // One straight behind has no direction and points down.
+        if (isBehind) {
+            var dir = screenPos.sqrMagnitude > 0.0001f ? screenPos.normalized : Vector3.down;
+            screenPos = dir * Mathf.Max(screenPos.magnitude, 1f);
+        }
+
         var finalPos = screenPos;
         // Scales to HUD units: viewport x 0.25 with a 380 half-width gives 190.
         finalPos.x *= hudSize.x * 2;
@@ -101,8 +110,8 @@
                 indicator.localPosition = finalPos.normalized * CircleRadius;
             }
         } else {
-            // On-screen targets show at their own position unless they are within 0.35 viewport
-            // units of the centre.
+            // On-screen targets in front of the camera show at their own position unless they are
+            // within 0.35 viewport units of the centre; targets behind never reach this branch.
             if (Mathf.Abs(screenPos.x) < 0.5 && Mathf.Abs(screenPos.y) < 0.5) {
                 if (screenPos.sqrMagnitude < 0.35f * 0.35f) {
                     indicator.localPosition = Vector3.one * 10000;
